The remix unlock effect only looks right the first time it plays on a given object. After one run the frame and the icon are left faded to zero alpha, the icon stays switched on, and the effect keeps its enlarged scale. A second unlock therefore grows to the wrong size, shows no frame, and can show no icon at all. A call made while a run is still going fights the old tweens. Unlocking several remixes in one session should replay the full animation every time, each starting from the same state as the first.

Today `showUnlockAnimation` switches on `icons[id-1]` and `frame`, moves the object to `startPosition`, and queues a set of iTween tweens. `ScaleFrom` grows the object from zero to whatever its scale is at that moment. Two `MoveTo` calls lift it and then fly it to `endPosition`. `ScaleTo` takes it to 1.5, and two `FadeTo` calls drop the frame and the chosen icon to alpha 0. When the icon fade finishes, `animationEnd` only stops the particle system. Nothing ever undoes the other changes: the comment already notes that the tweens only set alpha back to zero. Awake is the only place that hides the icons and the frame, and it runs once.

Two unlocks in a row show the problem. Take id 3 and then, after the first run ends, id 5. On the second call icon3 is still active at alpha 0, so it does no harm, but the frame is re-enabled at alpha 0 and stays invisible. `ScaleFrom` now grows to the current scale of 1.5 rather than 1, and `ScaleTo` leaves it there, so the pop-in reaches full size early and the burst does not grow. If the second unlock is id 3 again, that icon is also still at alpha 0, so the player sees only particles. A call made mid-flight is worse: the old `MoveTo` and fades still run alongside the new ones, and the old fade's `animationEnd` fires into the new run.

My fix has the object put itself back into its pristine state. It records the scale it starts with in Awake as `baseScale`. At the start of every `showUnlockAnimation` it first stops any iTween running on itself, on the frame and on each icon. It then stops the particles, hides every icon and the frame with their alpha restored, and sets `localScale` back to `baseScale` before the new tweens are queued. `ScaleFrom` then grows to the original size every time, and the freshly enabled icon and frame are opaque again.

`animationEnd` also hides the icons and the frame and restores their alpha after it stops the particles. The effect then ends in the same hidden state Awake leaves it in. That is invisible to the player, because the frame and icon are already at alpha 0 by then. I deliberately do not reset the scale there. The particles started at 1.7 seconds are still dying out when the fade ends, and snapping the transform back from 1.5 could visibly shrink them if the system simulates in local space. The scale reset belongs at the start of the next run.

I also considered resetting alpha with another `FadeTo` to 1 and a zero time. That would go through iTween's timing and callbacks for what should be an immediate assignment. Instead, a small `restoreAlpha` helper walks every `Renderer` under the target, including inactive children, and sets `material.color.a` back to 1. That is the same colour property iTween's fade changes, and walking children matches iTween's default of fading children too. The helper assumes the artwork is meant to be fully opaque, which the pop-in design implies. If an icon were authored semi-transparent, it would come back opaque.

Stopping tweens per object matters. `iTween.Stop( gameObject )` alone would not reach the fades on `frame` and the icons, and a leftover icon fade would still fire `animationEnd` into the new run. Once every fade is stopped, that stale callback is gone too. The one onComplete that fires is the one from the current call, about 1.95 seconds after it.

Callers are unaffected in signature. The map still calls `showUnlockAnimation(id, startPos, endPos)` and the scene builder still assigns `frame` directly, so the public fields and the method stay as they are. Awake keeps its own explicit hiding. Restoring alpha there would only create material instances for no reason. An out-of-range id still throws as before; that is not what this task is about.

A test should play id 3, let it finish, and check that all icons and the frame are inactive, with renderer alpha 1 and scale still 1.5. A second play should then show icon3 opaque, with the frame opaque and the scale back to the base value before the tweens start. Another case calls `showUnlockAnimation` again at around one second into a run. It should check that only the new icon is active, that no earlier tween is still attached, and that the particles are not stopped before the new fade completes.

@@ -18,6 +18,7 @@
     public GameObject frame;
 
     private GameObject[] icons;
+    private Vector3 baseScale;
 
     // Use this for initialization
     void Awake() {
@@ -36,11 +37,18 @@
         // Sorting order 10 draws the particles above sprites with lower orders.
         GetComponent<ParticleSystem>().renderer.sortingOrder = 10;
         icons = new GameObject[] { icon1, icon2, icon3, icon4, icon5, icon6, icon7, icon8 };
+        baseScale = gameObject.transform.localScale;
     }
 
     public void showUnlockAnimation( int id, Vector3 startPosition, Vector3 endPosition ) {
-        // The id is 1-based, e.g. id 3 shows icons[2]; the tweens below only ever set alpha back
-        // to zero.
+        // The id is 1-based, e.g. id 3 shows icons[2]. The tweens below only ever set alpha to
+        // zero and scale to 1.5, so any earlier run is cancelled and its changes undone first;
+        // that lets the animation play again on the same object.
+        stopTweens();
+        GetComponent<ParticleSystem>().Stop();
+        hideIcons();
+        gameObject.transform.localScale = baseScale;
+
         icons[id-1].SetActive( true );
         frame.SetActive( true );
         gameObject.transform.position = startPosition;
@@ -64,10 +72,37 @@
     }
 
     /// <summary>
-    /// Runs when the icon fade ends, about 1.95 seconds after the call, and stops the particles
-    /// started at 1.7 seconds.
+    /// Runs when the icon fade ends, about 1.95 seconds after the call, stops the particles
+    /// started at 1.7 seconds and hides the faded icon and frame with their alpha restored.
     /// </summary>
     private void animationEnd() {
         GetComponent<ParticleSystem>().Stop();
+        hideIcons();
+    }
+
+    private void stopTweens() {
+        iTween.Stop( gameObject );
+        iTween.Stop( frame );
+        foreach ( GameObject icon in icons ) {
+            iTween.Stop( icon );
+        }
+    }
+
+    private void hideIcons() {
+        foreach ( GameObject icon in icons ) {
+            restoreAlpha( icon );
+            icon.SetActive( false );
+        }
+        restoreAlpha( frame );
+        frame.SetActive( false );
+    }
+
+    // Undoes the FadeTo tweens, which change the alpha of every renderer under the target.
+    private void restoreAlpha( GameObject target ) {
+        foreach ( Renderer r in target.GetComponentsInChildren<Renderer>( true ) ) {
+            Color color = r.material.color;
+            color.a = 1.0f;
+            r.material.color = color;
+        }
     }
 }
